The progress control is driven by assigning Value, and that setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Code that just wants to advance the bar has to work out the next value itself and make sure it never runs past either end, or the whole operation fails over a cosmetic widget. The control should offer a configurable step amount and a way to advance or move back by a step or by any amount, with the result stopping at Minimum or Maximum instead of throwing. Assigning Value directly should keep its current strict behaviour.

Today the only way to set this bar's value directly is the Value setter. It returns early when the new value equals the current one, then throws ArgumentOutOfRangeException if the value is below _min or above _max, and otherwise stores it and calls ResizeBar. Minimum and Maximum behave differently: they clamp _value into the new range. So the control already has two attitudes to out-of-range numbers, and the one a caller meets most often, setting Value, is the unforgiving one.

That is awkward for the usual pattern of a progress display, which is "one more unit of work finished, move the bar". Callers in the program do exactly this by hand: one importer sets Maximum to the number of sources and then assigns Value = index + 1 inside its loop, and a dialog computes (int)(dVal * 100) from a fraction. Each of them is correct only as long as its arithmetic never overshoots. A rounding quirk, a count that changes underneath, or a Maximum lowered while work continues turns a progress update into an exception, which is a poor trade for a display control.

What I want is the familiar stepping model: a Step amount that can be set in the designer, a PerformStep that advances Value by Step, and an Increment that moves Value by an arbitrary amount, positive or negative. Both must stop at Minimum or Maximum rather than throw. Value itself stays strict; changing that would alter an exception that existing code or tests may rely on, and the task is to add a forgiving path, not to loosen the existing one.

I considered making the Value setter clamp instead, mirroring Minimum and Maximum. That would be simpler, but it silently changes the contract of a public property whose throwing is documented in its own comment, and any caller that deliberately catches the exception would break. Keeping strict assignment and adding explicit stepping operations leaves every current line behaving as it does and makes the clamping opt-in and obvious at the call site.

The shared piece is a private helper that takes a candidate value, clamps it to _min.._max, returns early if the clamped value equals _value, and otherwise stores it and calls ResizeBar. This mirrors the Value setter's own early return and resize call, so the bar is only recalculated on a real change, and it mirrors the clamping that Minimum and Maximum already do, so the new behaviour fits the file rather than inventing a third policy.

Overflow needs care. If _value is 50 and someone calls Increment(int.MaxValue), plain int addition wraps to a large negative number, which would then clamp to Minimum: the bar would jump to the start when the caller asked it to go forward. Taking the sum as long before clamping avoids that; the result after clamping always lies between _min and _max, which are ints, so the cast back to int is safe. The helper therefore takes a long parameter and Increment passes (long)_value + amount.

Step is stored in a new _step field next to _min and _max, defaulting to 10, and exposed as a Browsable property with DefaultValue(10) in the Behavior category alongside Value, Minimum and Maximum, so the designer neither serialises the default nor hides the option. I do not restrict its sign: a negative Step makes PerformStep count down, and zero makes it a no-op. Neither case can push Value out of range because the helper clamps, so there is nothing to reject, and restricting it would only remove a legitimate use.

Setting Step does not call ResizeBar, since it does not change Value or the range; the stepping path only moves the bar when PerformStep or Increment actually changes _value.

An example with the defaults and a client width of 256: range 0..100, Value 50, Step 10. Calling PerformStep moves Value to 60; the width formula in ResizeBar, the client width times (_value - _min) over (_max - _min) in integer math, gives 256*60/100 = 153. Today the closest equivalent is assigning Value = 60 by hand, which gives the same 153, but if the caller had computed 110 the setter would throw. With the new path, Increment(60) from 50 yields 110, which clamps to 100, and the bar fills the full 256 pixels.

Another case: Minimum and Maximum both 150, which the Minimum setter produces when Minimum is raised past Maximum. Any Increment clamps to 150, equal to the current _value, so the helper returns early; ResizeBar would anyway report a zero-width bar for an empty range. No division by zero can arise because the helper only ever reaches ResizeBar, which guards _max <= _min itself.

The Value setter comment currently says out-of-range values throw "unlike the Minimum and Maximum setters, which clamp Value into the new range". That stays true, but it should also point at the new stepping operations so a reader looking for a non-throwing path finds it, and the header comment that describes how Value is kept in range needs a sentence about Step, PerformStep and Increment for the same reason.

Callers keep working unchanged: every existing assignment to Value, Minimum, Maximum and Animate compiles and behaves the same, because none of those members change. The importer loop could later call PerformStep with Step set to 1, but that is its own decision and not part of this work.

Tests should pin down that PerformStep advances by the default Step of 10 from 50 to 60; that stepping from 95 with Step 10 and Maximum 100 lands on 100 without an exception; that Increment(-200) from 50 lands on Minimum; that Increment(int.MaxValue) from 50 lands on Maximum rather than wrapping to Minimum; that a zero Step leaves Value alone; and that assigning Value = 110 directly still throws ArgumentOutOfRangeException.

It would also be worth checking that the bar width follows the stepped value, for example 153 pixels for Value 60 on a 256-wide control with the default range, so that the helper's call to ResizeBar is covered and not just the stored number.

@@ -2,7 +2,8 @@
  * Shows a progress bar as a child busy control whose width is the share of the client width that
  * Value covers between Minimum and Maximum. The Minimum and Maximum setters keep Minimum ≤ Value ≤
  * Maximum, the Value setter rejects values outside that range, and each of the three calls
- * ResizeBar after a change. Animate passes straight through to the child's busy flag.
+ * ResizeBar after a change. Step, PerformStep and Increment move Value by an amount and stop at
+ * Minimum or Maximum instead of throwing. Animate passes straight through to the child's busy flag.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		private int _value = 50; // progress percentage
 		private int _min = 0; 
 		private int _max = 100;
+		private int _step = 10; // amount PerformStep moves Value by
 		private Grouper.CustomControls.BusyControl busyControl1;
 		private System.ComponentModel.Container components = null;
 	
@@ -92,7 +94,8 @@
 				if (_value == value) 
 					return;
 				// Out-of-range values throw rather than clamp, unlike the Minimum and Maximum
-				// setters, which clamp Value into the new range.
+				// setters, which clamp Value into the new range, and unlike PerformStep and
+				// Increment, which stop at the nearest end of the range.
 				if (value < _min || value > _max)
 					throw new ArgumentOutOfRangeException();
 
@@ -161,6 +164,25 @@
 		}
 
 		[Browsable(true)]
+		[DefaultValue(10)]
+		[Category("Behavior")]
+		[Description("Amount by which PerformStep changes Value")]
+		public int Step
+		{
+			get
+			{
+				return _step;
+			}
+			set
+			{
+				// Any sign is allowed: a negative step counts down, zero does nothing. Stepping
+				// clamps, so no step can push Value out of range.
+				_step = value;
+			}
+
+		}
+
+		[Browsable(true)]
 		[DefaultValue(false)]
 		[Description("Enable Animation")]
 		[Category("Animate")]
@@ -170,6 +192,40 @@
 			set { busyControl1.Busy = value; }
 		}
 
+		/// <summary>
+		/// Advances Value by Step, stopping at Minimum or Maximum instead of throwing.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(_step);
+		}
+
+		/// <summary>
+		/// Moves Value by the given amount, stopping at Minimum or Maximum instead of throwing.
+		/// A negative amount moves the bar back.
+		/// </summary>
+		public void Increment(int amount)
+		{
+			SetValueClamped((long)_value + amount);
+		}
+
+		// Clamps into Minimum..Maximum before storing, so stepping past either end stops there.
+		// The candidate is a long so that a large amount cannot wrap around int.
+		private void SetValueClamped(long newValue)
+		{
+			if (newValue < _min)
+				newValue = _min;
+			else if (newValue > _max)
+				newValue = _max;
+
+			if (_value == (int)newValue)
+				return;
+
+			_value = (int)newValue;
+
+			ResizeBar();
+		}
+
 		private void ResizeBar()
 		{
 			// An empty or inverted range would divide by zero, so the bar is hidden instead; this
